The menu-scene example gives each tap the same fixed few seconds of game time and then prints the screen. Anything slower, like the more-games list still loading, a fill bar still running or a delayed button unlocking, cannot be watched through to the end. The script can only tap again, which changes the state being watched. I want a script line that lets game time run on without pressing anything, either for the usual stretch or for a number of seconds the line gives, and then shows the screen. Bad or negative times should be reported rather than run.

The loop in Main reads one line at a time. It splits the line into a button name and an optional argument, echoes it with "> ", and passes it to scene.Tap. When Tap returns true it runs PlayerLoop.Run(6f) and prints the screen. When Tap returns false it prints "unknown button: " plus the name and skips the screen. Game time only moves after a successful tap, and always by exactly six seconds. After the first second at startup, a script has no way to let the scene keep running. A download or animation that takes longer than six seconds is always caught halfway.

Today, "wait 20" most likely reaches scene.Tap("wait", "20"). Tap probably returns false, so the output is "> wait 20" followed by "unknown button: wait". No time passes and no screen is printed. With the new handling, the same line runs twenty seconds of game time and then prints "-- screen --" and every active object. "wait" with no argument runs the usual six seconds. "wait 0" runs no time and simply prints the screen again.

I handle "wait" in the loop itself, before scene.Tap is called, instead of adding a second program argument that changes the seconds per tap. A global setting would change every tap in a run and still could not pause between taps. A script line puts the extra time exactly where the script needs it. The cost is that a button literally named "wait" can no longer be tapped from a script. I accept that, because the word reads naturally in a test script and button names here are probably nouns.

The six seconds a tap runs become a named constant, TapSeconds. The tap path and a bare "wait" then share one value and cannot drift apart. The tap path now passes TapSeconds, which is still 6f, to PlayerLoop.Run, so its output does not change. The header comment, which explains the input format, gets a sentence about the new line.

The number is parsed in a small helper, TryParseSeconds. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Invariant culture keeps "2.5" meaning two and a half seconds on machines that use a comma as the decimal separator, so a script gives the same result everywhere. The helper also rejects negative values and infinities. The check "seconds >= 0f" is false for NaN as well, so "wait NaN" is refused too. An infinite wait would keep PlayerLoop.Run going forever. Negative time makes no sense for a player loop, and Run may well misbehave on it.

A bad argument prints "bad wait time: " plus the argument and skips the screen. That matches how an unknown button skips the screen, so a typo is visible and does not silently run some default. Because the line was trimmed before splitting, "wait" alone gives a one-element array and takes the default. "wait  10" with two spaces gives " 10", which the helper trims, and NumberStyles.Float would allow the space anyway. The echo line still comes first, so the transcript shows "> wait 10" before what it caused.

The tap path wraps PlayerLoop.Run in a try that prints the exception's type name and message. The wait path does the same, so a scene that throws during update reports it the same way whichever line advanced the time. Like the tap path, the wait path still shows the screen after such an error. I keep it that way on purpose, because the screen right after a failure is exactly what someone waiting on the scene wants to see. Other lines keep going through the existing tap code unchanged.

A test should cover "wait" alone, which runs six seconds and shows the screen, and "wait 2.5", which runs two and a half seconds. Each of "wait -1", "wait soon" and "wait Infinity" should print its "bad wait time" message with no screen after it. A normal tap such as a button name and its argument should still give the same output as before. A scene that throws inside Run during a wait should print the exception line followed by the screen.

@@ -1,11 +1,16 @@
 // The start: does Unity's part for the menu scene. The first argument, if given, is the address of the
 // more-games list; then one tap a line from standard input, a button's name and its argument, each
-// followed by a few seconds of game time and what the screen shows.
+// followed by a few seconds of game time and what the screen shows. A line "wait" instead lets game
+// time run on without a tap, for the usual few seconds or for as many as it names, and shows the screen.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program {
+    // Game time run after each tap, and by a "wait" line that names no time.
+    const float TapSeconds = 6f;
+
     static void Main(string[] args) {
         MenuScene scene = new MenuScene(args.Length > 0 ? args[0] : null);
         PlayerLoop.Run(1f);
@@ -16,12 +21,26 @@
                 continue;
             }
             Console.WriteLine("> " + line.Trim());
+            if (tap[0] == "wait") {
+                float seconds = TapSeconds;
+                if (tap.Length > 1 && !TryParseSeconds(tap[1], out seconds)) {
+                    Console.WriteLine("bad wait time: " + tap[1]);
+                    continue;
+                }
+                try {
+                    PlayerLoop.Run(seconds);
+                } catch (Exception e) {
+                    Console.WriteLine(e.GetType().Name + ": " + e.Message);
+                }
+                Show();
+                continue;
+            }
             try {
                 if (!scene.Tap(tap[0], tap.Length > 1 ? tap[1] : null)) {
                     Console.WriteLine("unknown button: " + tap[0]);
                     continue;
                 }
-                PlayerLoop.Run(6f);
+                PlayerLoop.Run(TapSeconds);
             } catch (Exception e) {
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
             }
@@ -65,4 +84,10 @@
     static string Size(Texture2D texture) {
         return texture ? " " + texture.width + "x" + texture.height : "";
     }
+
+    // Seconds for a "wait" line: a plain number, zero or more, written with a dot.
+    static bool TryParseSeconds(string text, out float seconds) {
+        return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds);
+    }
 }
